Countdown strings from formatTime under-report the time left. When the number of fields is limited, the smaller units are simply cut off. For example, 1 hour 59 minutes 30 seconds with two fields shows "1h 59m", and with one field just "1h". For a timer that is close to two hours away, that reads as almost an hour too soon.

The single-number helpers such as FormatHoursLeft already let a caller round up. formatTime needs the same choice: any leftover in the hidden units should count as one more of the last unit shown. Existing callers must keep today's output.

formatTime turns a number of seconds into text like "1d 2h 3m 4s". It takes the ceiling of the input, clamps it at zero, and splits it into four amounts: days, hours, minutes and seconds. It finds the first amount that is not zero and prints at most `_maxFields` units starting there. The index just past the last one printed is `Mathf.Min(amounts.Length, first + Mathf.Max(1, _maxFields))`. Everything below that point is ignored, so the text is always truncated toward zero at the last unit shown.

For elapsed time or durations, truncating is defensible. For a countdown it is misleading, and most callers of a "time left" formatter in this kind of UI want a countdown. Take 7170 seconds, which is 1h 59m 30s, with `_maxFields` = 2 and no zero fields. The amounts are 0, 1, 59, 30, the first field is hours, and `last` is 3, so the result is "1h 59m". With `_maxFields` = 1 it becomes "1h", which is off by almost an hour. The file already has the opposite choice for single numbers: FormatSecondsLeft, FormatMinutesLeft, FormatHoursLeft and FormatDaysLeft all pass a `_roundUp` flag into RoundTime. formatTime has nothing like it.

I want a `_roundUp` parameter on formatTime, defaulting to false. Every existing call with three arguments then compiles and produces exactly what it does today. The name matches the flag the sibling helpers already use, so callers meet one vocabulary for one idea.

What rounding up should mean: if anything is left in the units below the last one shown, add one of that last unit and drop the rest. So 7170 seconds with two fields should become 2h 0m, printed as "2h" without zero fields and "2h 0m" with them. That is a ceiling on the total at a step equal to the size of the last shown unit. In integer arithmetic that is `((total + step - 1) / step) * step`. Because the total is already a whole number of seconds, no float rounding is involved.

The tricky part is carry. If the hours are 23 and the minutes 59 with seconds left over, rounding to whole minutes gives 24h, which is 1 day. The largest non-zero unit then moves up, and so does the window of fields that should be printed. Patching the amounts array by hand, with carries rippling upward, would be fiddly and easy to get wrong. Instead I recompute everything from the rounded total: split it again, find the first non-zero field again, and recompute `last`. The output loop then runs exactly as before on the new values.

To recompute without copying the split and the search for the first field, I pull both into small private helpers. SplitTime divides a whole number of seconds by each unit size in turn, carrying the remainder down. That gives the same values as the current inline expressions. For example, the minutes are `(total % 86400 % 3600) / 60`, which equals the present `(total % 3600) / 60`. FirstTimeField is the current while loop unchanged: it stops at the seconds index even when everything is zero, so zero still prints "0s".

The unit sizes and the unit letters then live in two static readonly arrays next to the other constants, instead of being built on every call. The output loop appends the label from the shared array instead of the local `units`. The unit sizes are needed for the step, so keeping sizes and letters side by side, in the same order, avoids them drifting apart.

Rounding only applies when `last < amounts.Length`, that is, when some units are actually hidden. If the seconds are shown, there is nothing below them to round, because the ceiling of the input has already taken care of fractions. This also covers zero input. The first field is then the seconds index, `last` equals the array length, and the block is skipped, so the result stays "0s".

When the rounded total equals the original, the recomputation is skipped. That is the case when nothing was left in the hidden units, such as exactly 7200 seconds with two fields.

Could the carry leave a non-zero value in a unit that is now hidden, so the text is wrong again? The first field only moves up if every shown field overflowed into the next larger one. In that case the rounded total is a whole multiple of that larger unit, and everything below it is zero. The window shifts up by one unit and the newly hidden unit is zero. In the 23h 59m 30s case, with two fields, the total 86370 becomes 86400. The amounts are 1, 0, 0, 0, the first field is days, `last` is 2, and the text is "1d" or "1d 0h". No second pass is needed.

`_maxFields` of zero or less is still treated as one. I compute `Mathf.Max(1, _maxFields)` once into a local so that both computations of `last` use the same value. The rule for `_showZeroFields` is untouched: after rounding up, fields that became zero are skipped or shown exactly as before. That is why 7170 seconds gives "2h" or "2h 0m" depending on that flag.

I considered rounding to the nearest instead of always up. For a countdown that would still sometimes show less time than is left, which is the very complaint. It would also not match the meaning of `_roundUp` in the sibling helpers. I also considered reusing RoundTime. It works on floats and returns only a number string, so it fits single-unit output but not this multi-field split.

The summary comment of formatTime has to describe the new behaviour: hidden units are dropped by default, and with `_roundUp` any leftover counts as one more of the last shown unit. I'll include the worked example, since the zero-field interaction is easy to misread.

A test should pin several cases. With default arguments, 7170 seconds and two fields must still give "1h 59m". With `_roundUp`, it must give "2h", or "2h 0m" with zero fields. 86370 seconds with two fields and `_roundUp` must give "1d". 7200 seconds must give "2h" either way. Zero seconds must give "0s" with and without `_roundUp`. A case with all four fields shown, such as 90061 seconds and four fields, must give "1d 1h 1m 1s" both ways, because nothing is hidden. Finally, a negative input with `_roundUp` must still give "0s".

@@ -15,40 +15,85 @@
 	private const string SOCIAL_PLATFORM_TID = "TID_UI_GOOGLE_PLAY";
 	private const string SOCIAL_PLATFORM_NAME = "Google Play";
 
+	// Units used by formatTime, largest first: their size in seconds and the letter shown after them.
+	private static readonly long[] TIME_UNIT_SECONDS = new long[] { 86400, 3600, 60, 1 };
+	private static readonly string[] TIME_UNIT_LABELS = new string[] { "d", "h", "m", "s" };
+
 	// Time -------------------------------------------------------------------------------------
 
 	/// <summary>
 	/// Seconds as "1d 2h 3m 4s", starting at the largest unit that is not zero and showing at most
 	/// _maxFields units. Without _showZeroFields, units that are zero after the first are left out.
-	/// A time at or below zero gives "0s".
-	/// </summary>
-	public static string formatTime(float _seconds, int _maxFields, bool _showZeroFields)
+	/// A time at or below zero gives "0s". The units past the last one shown are dropped, unless
+	/// _roundUp is set: then any time left in them counts as one more of the last unit shown, so a
+	/// countdown never shows less than what is left (1h 59m 30s with two fields gives "2h", or
+	/// "2h 0m" with _showZeroFields).
+	/// </summary>
+	public static string formatTime(float _seconds, int _maxFields, bool _showZeroFields, bool _roundUp = false)
 	{
 		long total = (long)Mathf.Max(0f, Mathf.Ceil(_seconds));
-		long[] amounts = new long[] { total / 86400, (total % 86400) / 3600, (total % 3600) / 60, total % 60 };
-		string[] units = new string[] { "d", "h", "m", "s" };
-
+		int fields = Mathf.Max(1, _maxFields);
+		long[] amounts = SplitTime(total);
+		int first = FirstTimeField(amounts);
+		int last = Mathf.Min(amounts.Length, first + fields);
+
+		if(_roundUp && last < amounts.Length)
+		{
+			// Time left in the units that are not shown counts as one more of the last unit shown;
+			// the carry can reach the larger units, so the fields are worked out again.
+			long step = TIME_UNIT_SECONDS[last - 1];
+			long rounded = ((total + step - 1) / step) * step;
+			if(rounded != total)
+			{
+				total = rounded;
+				amounts = SplitTime(total);
+				first = FirstTimeField(amounts);
+				last = Mathf.Min(amounts.Length, first + fields);
+			}
+		}
+
+		StringBuilder result = new StringBuilder();
+		for(int i = first; i < last; i++)
+		{
+			if(i > first && amounts[i] == 0 && !_showZeroFields)
+			{
+				continue;
+			}
+			if(result.Length > 0)
+			{
+				result.Append(' ');
+			}
+			result.Append(amounts[i]).Append(TIME_UNIT_LABELS[i]);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Whole seconds split into days, hours, minutes and seconds, in the order of TIME_UNIT_SECONDS.
+	/// </summary>
+	private static long[] SplitTime(long _total)
+	{
+		long[] amounts = new long[TIME_UNIT_SECONDS.Length];
+		long rest = _total;
+		for(int i = 0; i < amounts.Length; i++)
+		{
+			amounts[i] = rest / TIME_UNIT_SECONDS[i];
+			rest %= TIME_UNIT_SECONDS[i];
+		}
+		return amounts;
+	}
+
+	/// <summary>
+	/// The index of the largest unit that is not zero, or of the seconds when all are.
+	/// </summary>
+	private static int FirstTimeField(long[] _amounts)
+	{
 		int first = 0;
-		while(first < amounts.Length - 1 && amounts[first] == 0)
+		while(first < _amounts.Length - 1 && _amounts[first] == 0)
 		{
 			first++;
 		}
-
-		StringBuilder result = new StringBuilder();
-		int last = Mathf.Min(amounts.Length, first + Mathf.Max(1, _maxFields));
-		for(int i = first; i < last; i++)
-		{
-			if(i > first && amounts[i] == 0 && !_showZeroFields)
-			{
-				continue;
-			}
-			if(result.Length > 0)
-			{
-				result.Append(' ');
-			}
-			result.Append(amounts[i]).Append(units[i]);
-		}
-		return result.ToString();
+		return first;
 	}
 
 	public static string FormatSecondsLeft(float _seconds, bool _roundUp)
